When saving projects fails with an error, the error is logged but the result handed back looks exactly like a clean save: the only thing it says is whether the user asked to cancel. A caller therefore cannot tell the user that the save failed, or avoid carrying on as if it had worked.

The result should also say whether the save failed and carry the error behind it. An error that is merely the user's own cancellation taking effect should not count as a failure. Errors should still be logged and not thrown, and the existing cancel information should keep its meaning.

The result of a save carries one fact today, `WasCanceled`, and it is filled from `CurrentToken.IsCancellationRequested`. When something goes wrong, the catch block closes the window, writes the exception to the log and lets the method go on to return normally. The comment beside the assignment even says that a save failing without a cancel gives `WasCanceled` false. That is also what a save with no trouble gives, so the exception is lost to everyone except whoever reads the log.

This matters because the method is awaited for its answer: the update process controller takes the response from `Start` and presumably decides its next step from it. With one boolean it cannot decide well after a failure. The fact it needs exists for a moment in the catch block, so the natural step is to keep it on the response.

Letting the exception escape would also tell the caller, but it would break the stated contract that errors are logged and not thrown, and existing code awaiting `Start` may have no handler around it. Turning `WasCanceled` into a status value would break anyone reading it. Adding to the response is compatible: I put an `Error` property on `UpdateSaveResponse` holding the exception, and a read-only `HasFailed` that is true when `Error` is not null. Deriving the second from the first means the two can never disagree.

The part that needs care is cancellation. The save receives a token, and the usual way for such code to stop is to throw `OperationCanceledException`. If I stored every caught exception, a user who presses cancel would probably be told that the save failed. So a small helper, `GetReportableError`, returns null when the exception is an `OperationCanceledException` and cancel was in fact requested, and returns the exception itself otherwise. Checking the type alone is not enough: some libraries raise the derived `TaskCanceledException` for a timeout, and with no cancel from the user that is a real failure.

Take a save that throws an `IOException` while nobody has pressed cancel. At present the response has `WasCanceled` false and nothing more, the same as a clean run. With the new lines `WasCanceled` is still false, `Error` is that `IOException` and `HasFailed` is true. Now take a user who cancels and a save that answers with `OperationCanceledException`. `WasCanceled` is true, as it is today, while `Error` stays null and `HasFailed` is false.

The mixed case is a cancel followed by an unrelated error, say an `IOException` while the save is winding down. Both facts are true then, so I report both: `WasCanceled` is true and `HasFailed` is true. Hiding the error because the user also cancelled would bring back the silence I am trying to remove, so the comments on the properties say that the two can occur together.

I store the error after the window is closed and the exception is logged, so neither step changes. If closing the window in the catch block throws, no response comes back, which is already so and which I leave alone. `Error` is whatever the catch block received, so trouble from the loading window would be reported as well as trouble from the save logic. I word the property comment to cover the whole run rather than promise that the fault lies in the saving. The opening comment needs mending too, since it describes what `Start` returns.

Tests should pin four cases with a fake save logic: a clean run gives a null `Error`; an ordinary exception comes back as the same instance with `HasFailed` true; a cancellation exception after a requested cancel gives only `WasCanceled`; and a cancellation exception without a request counts as a failure. A fifth, cancel followed by an ordinary exception, should show both flags true. The caller still has to start reading `HasFailed` before users see any difference, and that is separate work.

@@ -1,8 +1,9 @@
 /*
  * Saves a list of project instances behind a loading window whose cancel button signals a token
- * passed to the save logic. Start returns whether cancellation was requested; save errors are
- * logged, not thrown. Once the window has been created, its cancel handler is detached before
- * Start returns.
+ * passed to the save logic. Start returns whether cancellation was requested and which error, if
+ * any, ended the run; errors are logged, not thrown. An error that is only the user's cancel
+ * taking effect is logged but not returned. Once the window has been created, its cancel handler
+ * is detached before Start returns.
  */
 using MiroRel.Controller.Factory;
 using MiroRel.Logic.Core;
@@ -52,6 +53,8 @@
             {
                 loadingForm.CloseForm();
                 Log.LogEntry(ex);
+                // The error is not thrown, so the response is the only way the caller learns of it.
+                response.Error = GetReportableError(ex, CurrentToken.IsCancellationRequested);
             }
             finally
             {
@@ -62,7 +65,7 @@
                 }
 
                 // Reports only whether cancel was requested, so a save that fails without a cancel
-                // gives WasCanceled false.
+                // gives WasCanceled false. Error and HasFailed tell such a save from a clean one.
                 response.WasCanceled = CurrentToken.IsCancellationRequested;
                 CurrentToken = null;
             }
@@ -73,6 +76,21 @@
         private void Form_OnCancel(object sender, EventArgs e)
         {
             if (CurrentToken != null) { CurrentToken.Cancel(); }
+        }
+
+        /// <summary>
+        /// Returns the error the caller should be told about, or null when the exception is only
+        /// the user's cancel taking effect. A cancellation exception that nobody asked for, such
+        /// as a timeout, is a real error.
+        /// </summary>
+        private static Exception GetReportableError(Exception ex, bool cancelRequested)
+        {
+            if (cancelRequested && ex is OperationCanceledException)
+            {
+                return null;
+            }
+
+            return ex;
         }
 
         private LoadingFormModel CreateLoadingModel()
@@ -86,7 +104,24 @@
 
     public class UpdateSaveResponse
     {
+        /// <summary>
+        /// True when the user asked to cancel. HasFailed can be true at the same time.
+        /// </summary>
         public bool WasCanceled { get; set; }
+
+        /// <summary>
+        /// The exception that ended the run, or null when there was none or it was only the user's
+        /// cancel taking effect.
+        /// </summary>
+        public Exception Error { get; set; }
+
+        /// <summary>
+        /// True when the run ended in an error other than the user's own cancel.
+        /// </summary>
+        public bool HasFailed
+        {
+            get { return Error != null; }
+        }
 
         public UpdateSaveResponse()
         {
